The lateral and front views of the seat stiffener each carry their own full copy of the plate drawing sequence, and the two fillet weld leaders in the lateral dimension repeat the same setup with reused local variables. A correction to how the plate is placed, or to how a leader is built, has to be made twice and can easily drift between views. Each of these sequences should be written only once, so the views state just what differs. The drawing output must stay exactly as it is today, including call order, ids and matrix clean-up.

The lateral and front connector views do the same job with different numbers. Each pushes the DXF matrix, opens a try, translates to an insertion position, translates again by an offset that includes minus half the depth, calls cdxfGeneralPlate, and pops in a finally. Only three values differ: the x of the first translation, the x of the second, and the plate width. Everything else is copied, so a reader has to compare two blocks to learn that one shows length and the other thickness.

The lateral dimension has a smaller version of the same problem. It builds a TDxfWelded with the same arguments twice, fills a two-point array twice, and calls dxfWeldFilletWithLeader twice with m_location. The locals welded and insertionPoints are reassigned between the two leaders, so the meaning of each name depends on how far down the method I am. The real content is two pairs of points and the numbers 3000 and 37.

The comments show that the copies already mislead. Both plate blocks say they translate to the upper left corner of the plate, yet the translation goes down by half the depth, and in the lateral view also across by half the length. That is a half-size offset from the insertion position, not a move to a corner. The same inaccurate sentence sits in both places, which is what copied blocks tend to produce. With one block, one accurate description is enough.

I therefore want one private method for the plate, DrawStiffenerPlate, taking the x of the origin, the x offset and the width. It reads the insertion y and the depth from the fields, because both views use them identically. A second private method, DrawWeldLeader, takes the start point, the end point and the id. The overrides then shrink to calls that carry only what is particular to their view.

The obvious alternative is a wrapper that pushes the matrix, runs a delegate and pops, used by all three methods that have the try and finally. It would remove one more copy of that scaffolding, but it would leave the plate sequence itself to be shared separately and put a lambda into every view. The plate views are the real duplicates, and a plain method with three numbers covers them. The lateral dimension keeps its own push and pop, since it draws leaders and not a plate.

I keep the two translations separate and do not add the offsets together. The sum would be mathematically equal, but floating point addition could round differently from two successive matrix operations, and I have no reason to accept even a tiny shift in a drawing for this. Keeping both calls also keeps the sequence sent to m_dxf identical, which makes the equivalence easy to check by reading.

Take an insertion point of (10, 20), length 8, depth 6 and thickness 0.5. Today the lateral view translates by (10, 20), then by (4, -3), and draws a plate of 8 by 6. The front view translates by (0, 20), then by (0, -3), and draws 0.5 by 6. Under the new lines the lateral view passes 10, 4 and 8, and the front view passes 0, 0 and 0.5. The shared method issues those same translations and the same plate calls, each between one push and one pop.

For the leaders with the same sizes, today the first runs from (6, 0) to (10, -6) with 3000, and the second from (0, -4.5) to (4, -9) with 37. The new calls compute the same expressions and pass the same numbers, in the same order. I keep a fresh TDxfWelded for each leader, because the current code deliberately makes a new one for the second. Whether that class holds state between calls still has to be checked, so sharing one instance would be an unneeded risk.

Failure behaviour deserves care, because the matrix is shared state. In the plate method the push stays before the try, and both translations and the plate call stay inside it, so an exception at any of those points still reaches the pop and still propagates. The leader method is called from inside the existing try of the lateral dimension, so a failure while building a TDxfWelded or its points also still pops the matrix. Nothing is caught that was not caught before.

The front view's zero for x is a decision and not an omission, so its comment stays beside the call: only the vertical insertion coordinate applies there, matching the leader it refers to. Passing literal zeros for both x arguments makes that visible. If the shared method read m_insertionPoint.x itself, a stiffener with a non-zero insertion x would suddenly shift in the front view. That is why the origin x is a parameter while the y is not.

The opening comment says each drawing method pushes the matrix and pops it in a finally block. Once the two connector views delegate, that is no longer literally true of them, so I reword it to say that every translation happens between such a push and pop, and name the method that draws both plates. Outside the class nothing moves: FlangeAnglesJoint and SeatTeeDXF construct SeatStiffenerDXF directly, and the constructor signature is unchanged. Both new methods are private, so no caller has anything to adapt.

A test should record the calls made on a stand-in IDxf and pin the sequence, not only the final position. With the sizes above, it should check the push, the two translations, the plate size and the pop for each plate view, with a non-zero insertion x so that the front view's zero is really exercised. A second case should make the plate call throw and confirm that the pop still happens. For the leaders, the points, the order and the two numbers are what matter, though observing them probably depends on what TDxfWelded sends to the IDxf.

@@ -2,8 +2,9 @@
  * Draws the seat stiffener plate of a seated connection into the DXF. The lateral view shows a
  * length by depth plate placed at the insertion point, with two fillet weld leaders. The front
  * view shows its thickness by depth edge, with a leader carrying the plate description. Top and
- * detailing views draw nothing. Each drawing method pushes the DXF matrix and pops it in a finally
- * block, so the transforms it applies never reach the next view.
+ * detailing views draw nothing. Every translation is made between a push of the DXF matrix and a
+ * pop in a finally block, so it never reaches the next view. DrawStiffenerPlate draws the plate
+ * for both views.
  */
 using System;
 using Bentley.Structural.Units;
@@ -46,6 +47,37 @@
 			return id + m_location;
 		}
 
+		/// <summary>
+		/// Draws a plate of the given width and of the stiffener depth. The origin moves to originX at
+		/// the insertion height, then by offsetX across and half the depth down.
+		/// </summary>
+		private void DrawStiffenerPlate(double originX, double offsetX, double width)
+		{
+			m_dxf.PushMatrix();
+
+			try
+			{
+				m_dxf.Translate(originX, m_insertionPoint.y);
+				m_dxf.Translate(offsetX, -m_depth / 2.0);
+
+				m_dxf.cdxfGeneralPlate(width, m_depth);
+			}
+			finally
+			{
+				m_dxf.PopMatrix();
+			}
+		}
+
+		/// <summary>
+		/// Draws one fillet weld leader between two points, with a TDxfWelded of its own.
+		/// </summary>
+		private void DrawWeldLeader(xyz start, xyz end, int id)
+		{
+			TDxfWelded welded = new TDxfWelded(m_dxf, 1, OnDxfVariable);
+
+			welded.dxfWeldFilletWithLeader(new xyz[] { start, end }, m_location, id);
+		}
+
 		public SeatStiffenerDXF(IDxf dxf, RViewPositionsDXF viewPosition, int location, xyz insertionPoint, double depth, double length, double thickness)
 			: base(dxf)
 		{
@@ -132,57 +164,32 @@
 
 		protected override void DrawLateralConnectorView()
 		{
+			// The half length offset is measured from the insertion point.
+			DrawStiffenerPlate(m_insertionPoint.x, m_length / 2.0, m_length);
+		}
+
+		protected override void DrawLateralCustomView()
+		{
+		}
+
+		protected override void DrawLateralDimension()
+		{
 			m_dxf.PushMatrix();
 
 			try
 			{
-				// The insertion point shift comes first, so the half-size offsets below are
-				// measured from it.
 				m_dxf.Translate(m_insertionPoint.x, m_insertionPoint.y);
 
-				// translate to the upper left corner of the plate
-
-				m_dxf.Translate(m_length / 2.0, -m_depth / 2.0);
-
-				m_dxf.cdxfGeneralPlate(m_length, m_depth);
-			}
-			finally
-			{
-				m_dxf.PopMatrix();
-			}
-		}
-
-		protected override void DrawLateralCustomView()
-		{
-		}
-
-		protected override void DrawLateralDimension()
-		{
-			m_dxf.PushMatrix();
-
-			try
-			{
-				m_dxf.Translate(m_insertionPoint.x, m_insertionPoint.y);
-
 				// weld first: fillet, to offshore, well greater than the actual horizontal size given the slope of the plate
-
-				TDxfWelded welded = new TDxfWelded(m_dxf, 1, OnDxfVariable);
 
 				// Weld leader points scale with the plate, for example length 8 gives x = 6 and x
 				// = 10, the second point one depth below.
-				xyz[] insertionPoints = { new xyz(m_length * 0.75, 0.0), new xyz(m_length * 1.25, -m_depth) };
-
-				welded.dxfWeldFilletWithLeader(insertionPoints, m_location, 3000);
+				DrawWeldLeader(new xyz(m_length * 0.75, 0.0), new xyz(m_length * 1.25, -m_depth), 3000);
 
 				// lets continue with the leader information
 
-				welded = new TDxfWelded(m_dxf, 1, OnDxfVariable);
-				
-				// A new TDxfWelded is built for the second leader, which starts three quarters of
-				// the depth down the left edge.
-				insertionPoints = new xyz[] { new xyz(0.0, -m_depth * 0.75), new xyz(m_length / 2.0, -m_depth * 1.5) };
-
-				welded.dxfWeldFilletWithLeader(insertionPoints, m_location, 37);
+				// The second leader starts three quarters of the depth down the left edge.
+				DrawWeldLeader(new xyz(0.0, -m_depth * 0.75), new xyz(m_length / 2.0, -m_depth * 1.5), 37);
 			}
 			finally
 			{
@@ -192,24 +199,9 @@
 
 		protected override void DrawFrontConnectorView()
 		{
-			m_dxf.PushMatrix();
-
-			try
-			{
-				// Only the vertical insertion coordinate applies here, matching the x-free leader
-				// in DrawFrontDimension.
-				m_dxf.Translate(0, m_insertionPoint.y);
-
-				// translate to the upper left corner of the plate
-
-				m_dxf.Translate(0, -m_depth / 2.0);
-
-				m_dxf.cdxfGeneralPlate(m_thickness, m_depth);
-			}
-			finally
-			{
-				m_dxf.PopMatrix();
-			}
+			// Only the vertical insertion coordinate applies here, matching the x-free leader
+			// in DrawFrontDimension.
+			DrawStiffenerPlate(0.0, 0.0, m_thickness);
 		}
 
 		protected override void DrawFrontCustomView()
